A readiness row that shows a warning or critical icon can be completely silent about why. When a check supplies no description or no result, the row shows blank text beside the icon, and the user has nothing to act on or pass to support. A row whose condition is not a recognized value also looks exactly like a genuine critical result. Rows that need attention should always say, in readable text naming the check, what information is missing or which condition was not recognized. Rows whose texts are supplied, and informational or okay rows, should look as they do now.

The row fills its labels once, in ListItem_Load, by switching on Condition. Each branch copies property values straight into the two requirement labels, except that Okay clears the second one, and picks an icon, and after the switch ResultText goes into labelResult unchanged. Nothing on that path asks whether there is any text to show. The icon is therefore the only part of a problem row that is guaranteed to say anything.

That matters most for Warning and Critical, because those are the rows where the user has to do something. A warning triangle with empty space beside it tells the user that something is wrong while withholding what it is. The view that builds these rows copies the requirement, recommendation and result strings directly from each check's data, so a check with incomplete strings probably reaches the screen exactly like this.

The second gap is in the default branch. It shares its body with Critical, so a value the switch does not know gets the requirement texts and the critical icon. Falling back to the severe case is sensible and I keep it. But the row gives no hint that the severity is a guess, so a mapping mistake elsewhere looks like a real finding about the machine.

Take a check named Disk with Condition set to Warning, RecommendedText and RecommendedNotMetText both null, and an empty ResultText. Under the present lines both requirement labels and the result label end up blank beside the warning icon. Under the new lines the first label reads "The check 'Disk' needs attention, but no description of the problem is available." and the result column reads "The check 'Disk' needs attention, but it gave no result details."

Now take a value outside the enum, say 42 cast to ReadinessCondition, with a RequirementText of "At least 2 GB of memory" and a ResultText of "1 GB found". Today the row shows those two texts and the critical icon, and 42 appears nowhere. With the change the description and icon stay, while the result column keeps "1 GB found" and continues on a new line with "The check 'Disk' has the unrecognized condition '42' and is shown as critical." If the value is a named member that the switch happens not to list, formatting the enum gives its name instead of a number, which is even more useful.

I have to be careful about what counts as a missing description. An empty second label is a legitimate state: the comment above the switch says Okay clears it precisely so that the layout takes its single-line branch. A failed check with a requirement but no not-met text is a sensible one-line row, and inserting a complaint there would spoil it. So the substitute appears only when both texts of the pair are null or empty, and it goes into the first label, leaving the second one empty.

The reverse case, where the first text is empty but the not-met text is present, also stays as it is. The row already explains itself through the second label, so claiming that no description is available would be false. The rule reads the pair as one explanation and speaks only when the whole explanation is absent.

The result column is judged separately, since it answers a different question. A check may describe its requirement well and still fail to say what it found, and then only the result label needs a substitute. For Information and Okay the result is passed through untouched, even when it is empty, because a blank result on a row that asks nothing of the user is not a failure worth announcing.

One alternative is to put fallbacks in the property getters, so that ResultText itself never returns an empty string. I reject that because the properties are public and designer-visible; a caller reading back what it set would get a different value, and the wording would depend on whether the name and condition had been assigned yet. At load time all of the properties are expected to be set, so that is the right moment to compose the text, and only the labels differ.

Throwing from the Condition setter or from the default branch is the other obvious candidate for the unknown value. For a readiness screen that is a poor trade: one odd result would disturb the display of every other check, and the existing code deliberately chooses to carry on and treat it as critical. Saying so inside the row keeps that choice and makes it visible to whoever has to diagnose it.

The messages need a subject, and ReadinessCheckName may itself be null or empty. Quoting an empty name would produce an awkward pair of quotation marks, so the sentence begins with "This check" in that case and with the quoted name otherwise. All three messages share that opening, which is why it belongs in one small helper instead of being repeated in each format string. The wording says "needs attention" because it has to be true of a warning as well as a critical row.

The order inside ListItem_Load matters. The substitutes are assigned before LayoutControls runs at the end of the handler, so whatever measures the labels there works with the final texts and not with blanks that are filled afterwards. I assign through the same label properties as before, so no additional layout call is needed. The longer result for an unknown condition simply contains a line break from Environment.NewLine, and I would still look at it once at a narrow width.

Some comments need to follow. The one above the switch says Information and Warning set the same texts and differ only in their icon, which stops being true once Warning can substitute a description. The class summary and the remark on the condition field should mention the new behavior too, since they are where a maintainer looks to learn what a row displays. The remark about Okay clearing the second label remains correct.

A test should load the control once per condition and read the label texts. The cases to pin down are Warning and Critical with both description texts missing, each with only one of the two missing, and each with an empty result; Information and Okay with everything empty, which must stay blank; and an unknown value with and without a result, where the supplied result must survive in front of the notice. A case without a check name guards the "This check" opening, and a fully populated Critical row confirms that supplied texts arrive unaltered.

@@ -20,6 +20,10 @@
     /// Information and Warning show the recommended texts, Okay shows only the
     /// recommended text, and Critical (the default) shows the requirement texts.
     /// The help and fix links are hidden when their text is empty.
+    ///
+    /// A Warning or Critical row never stays silent: when the check supplies no description or
+    /// no result, the row says so and names the check. A condition that is not recognized is
+    /// shown as Critical, and the result column names the value.
     /// </summary>
     public partial class ListItem : System.Windows.Forms.UserControl
     {
@@ -29,6 +33,24 @@
         /// </summary>
         private const int _resultWidthPercentage = 32;
 
+        /// <summary>
+        /// Shown in place of the description when a row that needs attention has neither of its
+        /// two texts. {0} is the opening returned by GetCheckLabel.
+        /// </summary>
+        private const string _missingDescriptionFormat = "{0} needs attention, but no description of the problem is available.";
+
+        /// <summary>
+        /// Shown in the result column when a row that needs attention has no result text.
+        /// {0} is the opening returned by GetCheckLabel.
+        /// </summary>
+        private const string _missingResultFormat = "{0} needs attention, but it gave no result details.";
+
+        /// <summary>
+        /// Shown in the result column when the condition has no case of its own.
+        /// {0} is the opening returned by GetCheckLabel, {1} is the condition.
+        /// </summary>
+        private const string _unknownConditionFormat = "{0} has the unrecognized condition '{1}' and is shown as critical.";
+
         private string _recommended;
         private string _requirement;
 
@@ -50,7 +72,8 @@
         private string _fixLinkText = string.Empty;
 
         /// <summary>
-        /// Load treats any value it has no case for as Critical.
+        /// Load treats any value it has no case for as Critical, and GetDisplayedResult names that
+        /// value in the result column so the row is not mistaken for a real critical result.
         /// </summary>
         private ReadinessCondition _condition;
 
@@ -88,8 +111,9 @@
 
         private void ListItem_Load(object sender, EventArgs e)
         {
-            // Information and Warning set the same texts and differ only in their icon. Okay
-            // clears the second label, so LayoutControls takes its single-line branch.
+            // Information and Warning use the same texts, but Warning, like Critical, replaces a
+            // description that is missing altogether. Okay clears the second label, so
+            // LayoutControls takes its single-line branch.
             switch(Condition)
             {
                 case ReadinessCondition.Information:
@@ -99,7 +123,7 @@
                     break;
 
                 case ReadinessCondition.Warning:
-                    labelRequirementRecommended.Text = this.RecommendedText;
+                    labelRequirementRecommended.Text = this.GetDisplayedDescription(this.RecommendedText, this.RecommendedNotMetText);
                     labelRequirementRecommendedNotMet.Text = RecommendedNotMetText;
                     pictureBoxResultIcon.Image = global::Alvovio.Installation.Properties.Resources.warning24;
                     break;
@@ -113,7 +137,7 @@
                 case ReadinessCondition.Critical:
                 // Any unlisted enum value also shows the requirement texts and the critical icon.
                 default:  //Critical should be the default
-                    labelRequirementRecommended.Text = this.RequirementText;
+                    labelRequirementRecommended.Text = this.GetDisplayedDescription(this.RequirementText, this.RequirementNotMetText);
                     labelRequirementRecommendedNotMet.Text = this.RequirementNotMetText;                    
                     pictureBoxResultIcon.Image = global::Alvovio.Installation.Properties.Resources.critical24;
                     break;
@@ -121,11 +145,67 @@
 
             // The link labels get their text here, but LayoutControls decides visibility from the
             // HelpLinkText and FixLinkText properties, not from the labels.
-            labelResult.Text = this.ResultText;
+            labelResult.Text = this.GetDisplayedResult();
             linkLabelHelpLinkText.Text = this.HelpLinkText;
             linkLabelFixLinkText.Text = this.FixLinkText;
 
             LayoutControls();
+        }
+
+        /// <summary>
+        /// Returns the text for the first label of a row that needs attention. The two texts count
+        /// as one description, so the message is used only when both of them are missing.
+        /// </summary>
+        private string GetDisplayedDescription(string text, string notMetText)
+        {
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(notMetText))
+            {
+                return string.Format(_missingDescriptionFormat, this.GetCheckLabel());
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text for the result column. A supplied result is always kept; an
+        /// unrecognized condition is reported on a new line below it.
+        /// </summary>
+        private string GetDisplayedResult()
+        {
+            bool hasResult = string.IsNullOrEmpty(this.ResultText) == false;
+
+            switch (Condition)
+            {
+                case ReadinessCondition.Information:
+                case ReadinessCondition.Okay:
+                    // Nothing is asked of the user here, so an empty result may stay empty.
+                    return this.ResultText;
+
+                case ReadinessCondition.Warning:
+                case ReadinessCondition.Critical:
+                    return hasResult
+                        ? this.ResultText
+                        : string.Format(_missingResultFormat, this.GetCheckLabel());
+
+                default:
+                    string notice = string.Format(_unknownConditionFormat, this.GetCheckLabel(), Condition);
+                    return hasResult
+                        ? this.ResultText + Environment.NewLine + notice
+                        : notice;
+            }
+        }
+
+        /// <summary>
+        /// Returns the opening of a message about this row's check, with its name if it has one.
+        /// </summary>
+        private string GetCheckLabel()
+        {
+            if (string.IsNullOrEmpty(this.ReadinessCheckName))
+            {
+                return "This check";
+            }
+
+            return "The check '" + this.ReadinessCheckName + "'";
         }
 
         /// <summary>
